Quoted text in an address header is not respected consistently. A semicolon inside a quoted display name splits the entry in two, and a comma or semicolon inside quotes within angle brackets does the same once a name comes first. The leftover quote can then swallow the entries that follow. Separators inside a properly closed quoted string should always belong to the entry, with or without a name. A quotation mark that is never closed should be treated as ordinary text and not hide later entries. Headers without quotation marks must parse as before.

MoveNext reads one entry per call and decides where it stops by looking for a separator. That decision is made in two places, one for state 1 and one for state 2, and the two disagree about quotes. State 1 keeps a quoted flag and consults it for a comma but not for a semicolon. State 2, which reads the token after a name, never consults the flag at all. So what a quotation mark protects depends on which separator follows it and on whether a name came first.

The semicolon rule is deliberate in the sense that a comment states it: quotes protect only the comma. I still think it is wrong for this parser. The class comment presents comma and semicolon as equal separators, and a quoted display name exists so that such characters can appear in it. A name like "Doe; John" is an ordinary thing to write, and nothing about it suggests two entries.

Take the header "Doe; John" <x>, <y> with the quotes as part of the text. Today the first call stops at the semicolon and yields the token "Doe with its opening quote and no name. The second call starts with quoted false, meets the closing quote after John and takes it for an opening one. From there neither the '<' nor the comma counts, so the rest comes back as the single token John" <x>, <y and the address y is lost as an entry of its own.

With the new lines the opening quote leads straight to the character after its partner, so the semicolon is never examined as a separator. The '<' then closes the name, which is Doe; John once its outer quotes are stripped, and the token is x. The second call yields y with an empty name. That is what the header says.

The bracket case is the same fault in the other branch. For Bob <"a,b"@z> the present code sets the name to Bob, enters state 2 and ends at the comma with the token "a. The next call produces b"@z as a second entry. Yet <"a,b"@z> with no name in front stays in state 1, where the flag guards the comma, and comes out whole as "a,b"@z. After the change both forms give that token, and the first also keeps its name.

I could patch this by dropping the comma special case in state 1 and copying the flag, the toggle and the backslash rule into state 2. That leaves two copies of a rule that has already drifted apart once. Since the two separator blocks do exactly the same work when they fire, stripping one '<' and one '>', storing the token, resetting state and returning true, I prefer a single check placed ahead of the state 1 test. The separate state 2 branch then has nothing left to do.

There is a second problem with simply widening the flag. Today a semicolon at least bounds the damage of a stray quote in state 1, because it ends the entry regardless. If quotes protected both separators and an opening quote never closed, everything up to the end of the header would become one token. Fixing the well-formed case would make the malformed case worse, and I do not want that trade.

So instead of carrying a flag I look for the closing quote as soon as an opening one is seen. If it exists, position moves past it; if not, position stays put and the mark is plain text. For "Bob <x>, <y> with only the leading quote, the present code returns one entry whose token is "Bob <x>, <y. The new code finds no partner, opens the token at the '<', and returns name Bob with token x, then token y.

The escape rule has to survive the move. At present a backslash inside quotes skips the next character, so an escaped quote does not close the string. The search does the same by stepping over whatever follows a backslash. A backslash as the very last character simply runs the search off the end and counts as no closing quote, so no index goes out of range. Outside quotes a backslash keeps having no special meaning, just as the present condition demands quoted before it acts.

Letting an unclosed quote through to the name handling creates one new hazard. For " <x> the name is a single quotation mark. The opening check would advance start to 1, and the trailing check would then see the same character at end - 1 and pull end back to 0, giving a length of minus one and an exception. The current code cannot get there because it refuses '<' while quoted is true. The trailing strip therefore has to require end > start, and the name comes out empty with token x.

I leave the rest of the name stripping alone. It removes a leading and a trailing quote independently, so Bob "Jr" <x> still gives a name that has lost only its last quote. That is a separate question about how names are presented, not about where entries end, and changing it here would alter results nobody needs altered for this problem.

One ambiguity remains. A stray quote that happens to be followed by a proper quoted name later in the header will pair with that name's opening quote, and the text between them is taken as quoted. Outside brackets the comma already behaves that way today, as it does in brackets with no name in front; for semicolons and for text in brackets after a name it is new. No rule can tell the two readings apart from the characters alone, and honouring a pair that exists is the consistent choice.

Headers with no quotation mark go through the same decisions as before. The separator test is the one state 2 already uses, and for unquoted text state 1's condition reduces to it. Both branches already finish with end = position, so one shared assignment gives the same trimming. The callers fill a recipients list under ports 0, 1 and 2, and the signatures they use do not change; they get one recipient where a quoted separator used to make two, and separate recipients where an unclosed quote used to run them together.

Tests should pin the quoted semicolon in a name, the quoted comma and semicolon in brackets both with and without a name, and an escaped quote before a separator. They should also cover an unclosed quote followed by another entry, the lone quote before a bracket, and a header ending in a backslash inside an unclosed quote. A plain list mixing both separators, with spaces around entries, guards the unquoted path. The comments need attention too: the semicolon exception disappears, and whitespace now leaves end alone only outside quotes.

@@ -1,6 +1,7 @@
 /*
  * Splits a header value into comma- or semicolon-separated entries, each a bare token or a name
- * followed by a token in angle brackets. The parser keeps its cursor and state between MoveNext
+ * followed by a token in angle brackets. Separators inside a closed double-quoted string belong
+ * to the entry. The parser keeps its cursor and state between MoveNext
  * calls. ReplaceEntries drops the entries tagged with a port and appends freshly parsed ones for
  * that port. JoinValues writes one port's entries back out, joined by ", ".
  */
@@ -60,7 +61,10 @@
 		
 		/// <summary>
 		/// State 0 skips separators, state 1 reads a token or a name, and state 2 reads the token
-		/// after '&lt;'. Whitespace never moves end, so spaces around an entry are trimmed. For
+		/// after '&lt;'. In states 1 and 2 a closed double-quoted string is read as one piece, so a
+		/// separator or '&lt;' inside it is plain text; a quote that is never closed counts as an
+		/// ordinary character. Whitespace outside quotes never moves end, so spaces around an
+		/// entry are trimmed. For
 		/// "\"Bob\" &lt;x&gt;, &lt;y&gt;" the first call yields name "Bob" and token "x", the
 		/// second yields token "y" with an empty name, and the third returns false.
 		/// </summary>
@@ -73,7 +77,6 @@
 			name = token = "";
 			int start = position;
 			int end = position;
-			bool quoted = false;
 			while (position < length)
 			{
 				char ch = this.chars[position++];
@@ -88,15 +91,35 @@
 						start = position - 1;
 						state = 1;
 					}
+					if (ch == '"')
+					{
+						// Nothing inside a closed quoted string can end the entry or open a token.
+						position = SkipQuoted(position);
+					}
+					else if (ch == ',' || ch == ';')
+					{
+						if (chars[start] == '<')
+						{
+							start++;
+						}
+						if (chars[end - 1] == '>')
+						{
+							end--;
+						}
+						token = new string(chars, start, end - start);
+						state = 0;
+						return true;
+					}
 					if (state == 1)
 					{
-						if (ch == '<' && end > start && !quoted)
+						if (ch == '<' && end > start)
 						{
 							if (chars[start] == '"')
 							{
 								start++;
 							}
-							if (chars[end - 1] == '"')
+							// A name that is one unclosed quote is already empty here.
+							if (end > start && chars[end - 1] == '"')
 							{
 								end--;
 							}
@@ -104,57 +127,8 @@
 							start = position - 1;
 							state = 2;
 						}
-						else if (!char.IsWhiteSpace(ch))
-						{
-							if (ch == '"')
-							{
-								quoted = !quoted;
-							}
-							// Quotes protect only ','; a ';' ends the entry even inside them. A
-							// backslash inside quotes skips the next character, so an escaped
-							// quote does not toggle quoted.
-							if ((!quoted && ch == ',') || ch == ';')
-							{
-								if (chars[start] == '<')
-								{
-									start++;
-								}
-								if (chars[end - 1] == '>')
-								{
-									end--;
-								}
-								token = new string(chars, start, end - start);
-								state = 0;
-								return true;
-							}
-							else if (ch == '\\' & quoted && position < length)
-							{
-								position++;
-							}
-						}
-						end = position;
 					}
-					else if (state == 2)
-					{
-						if (!char.IsWhiteSpace(ch))
-						{
-							if (ch == ',' || ch == ';')
-							{
-								if (chars[start] == '<')
-								{
-									start++;
-								}
-								if (chars[end - 1] == '>')
-								{
-									end--;
-								}
-								token = new string(chars, start, end - start);
-								state = 0;
-								return true;
-							}
-						}
-						end = position;
-					}
+					end = position;
 				}
 			}
 			// When the input runs out, any pending text becomes the token after one leading '<'
@@ -174,6 +148,28 @@
 			return !(start == end);
 		}
 		
+		/// <summary>
+		/// Takes the position just after an opening quote and returns the position just after the
+		/// quote that closes it. A backslash skips the next character, so an escaped quote does not
+		/// close the string. Without a closing quote the given position is returned unchanged.
+		/// </summary>
+		private int SkipQuoted(int from)
+		{
+			for (int index = from; index < length; index++)
+			{
+				char ch = chars[index];
+				if (ch == '\\')
+				{
+					index++;
+				}
+				else if (ch == '"')
+				{
+					return index + 1;
+				}
+			}
+			return from;
+		}
+		
 		public string GetToken()
 		{
 			return token;
